The reflection helpers in StartTests are shared by every form test, but they fail badly. A misspelled field name, or a method that was renamed on the form, ends in a bare NullReferenceException that names neither the member nor the type. A null argument to Call crashes before any lookup happens. The helpers should report a missing field or method by name and type. A null argument should still reach a method whose name is not overloaded. The helpers also need tests of their own, so that every form test can rely on them.

Field, SetField and Call all hand a name to the reflection API and use the result straight away. GetField returns null for an unknown name, so Field and SetField fail on the GetValue or SetValue call with a NullReferenceException. Call has two lookups chained with ??. If both find nothing, method is null and method.Invoke throws the same bare exception. The header comment of the file already warns about this, which shows the authors know it is a trap. When a renamed control or handler on Form1 breaks a test, the failure says only "Object reference not set to an instance of an object". Someone then has to step through to find out which of many string names was wrong.

The second weakness is in Call. It builds its type array with Array.ConvertAll(args, a => a.GetType()), so a null argument throws inside that lambda before any method is looked up. Today's callers pass things like form, EventArgs.Empty, a file path or a TOB1File, all non-null. Still, a form method that takes a nullable parameter cannot be passed a null through the helper at all. That is a gap in what the helper is for.

I want one small private lookup that both Field and SetField use. It takes the binding flags as a parameter, so Field keeps looking up public and non-public fields and SetField keeps looking up only non-public ones. When the field is not found, it throws a MissingFieldException whose message gives the name and the owner's full type name. Call gets the same treatment with MissingMethodException. I prefer these framework exception types to an Assert.Fail or a plain InvalidOperationException. They say exactly what went wrong, and a test can assert on the type.

For nulls, Call uses the typed lookup only when every argument is non-null. Otherwise it goes straight to the name-only lookup that already serves as the fallback. This keeps the current overload selection for every argument list that works today. A null argument then behaves like the existing fallback: fine for a method with a single definition, and an AmbiguousMatchException for an overloaded name. I am keeping that ambiguity rather than guessing an overload, because a quiet wrong pick would be worse than a loud failure. The comment in Call that says every argument must be non-null becomes false and has to go. The header's sentence about the NullReferenceException has to describe the new exceptions instead.

Two examples. Take a private class with a field count and the call Field<int>(sample, "cuont"). Today it throws a NullReferenceException. Afterwards it throws a MissingFieldException whose message reads "Field 'cuont' not found on EasyFlux.Tests.StartTests+Sample." Now take Call(sample, "Echo", new object[] { null }) against a single private Echo(string) that returns text ?? "none". Today it throws from inside ConvertAll. Afterwards the name-only lookup finds Echo, and the call returns "none".

Callers elsewhere in the test project, such as the ones that call reflectDataFiles, LoadProject, screenToProject and the click handlers, pass correct names and non-null arguments. For them nothing changes: the same members are found with the same flags and return the same values. The only observable difference is the exception type when a name is wrong, and that is what is asked for. Calling Call with no extra arguments, as for screenToProject, still gives an empty type array. An empty array passes the all-non-null check and looks up a parameterless method as before.

The new tests should not depend on Form1, because the helpers' behaviour has nothing to do with the UI. A small private nested class with a field, two overloads of Describe (string and int) and a single Echo(string) is enough. One test pins down the successful paths. SetField followed by Field round-trips the value 7. Describe with "a" returns "a7" and with 5 returns "number 5", which shows that the argument's runtime type picks the overload. Echo with a null argument returns "none", and Describe with a null argument throws AmbiguousMatchException. A second test pins down the failure path. Field, SetField and Call with misspelled names throw the exact exception types, and each message contains the misspelled name.

One trap in writing these tests: Call(sample, "Echo", null) would pass a null params array, not a single null argument. The tests must build new object[] { null } explicitly. Assert.Throws matches the exact exception type, so throwing the base MissingMemberException would not satisfy the tests. The helpers have to throw the derived types directly.

@@ -2,7 +2,7 @@
  * Reflection helpers that reach the private fields and methods of a form, plus a check that the
  * main window starts on its first page with the page buttons locked. Field looks up public and
  * non-public instance fields, while SetField looks up only non-public ones. A misspelled name
- * makes GetField return null, so the call fails with a NullReferenceException.
+ * fails with a MissingFieldException or MissingMethodException that names the member and type.
  */
 using System;
 using System.IO;
@@ -16,23 +16,38 @@
     {
         internal static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            return (T)FindField(owner, name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
         internal static void SetField(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+            FindField(owner, name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
+        }
+
+        private static FieldInfo FindField(object owner, string name, BindingFlags flags)
+        {
+            FieldInfo field = owner.GetType().GetField(name, flags);
+            if (field == null)
+                throw new MissingFieldException("Field '" + name + "' not found on " + owner.GetType().FullName + ".");
+            return field;
         }
 
         internal static object Call(object owner, string name, params object[] args)
         {
-            // Every argument must be non-null, because its runtime type is used to pick the
-            // overload.
-            Type[] types = Array.ConvertAll(args, a => a.GetType());
+            // The runtime types of the arguments pick the overload. A null argument has no
+            // runtime type, so then the method is looked up by name alone.
+            MethodInfo method = null;
+            if (Array.TrueForAll(args, a => a != null))
+            {
+                Type[] types = Array.ConvertAll(args, a => a.GetType());
+                method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, types, null);
+            }
             // If no overload matches those types, the lookup falls back to the name alone. That
             // fallback throws an AmbiguousMatchException when the name is overloaded.
-            MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, types, null)
-                ?? owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException("Method '" + name + "' not found on " + owner.GetType().FullName + ".");
             return method.Invoke(owner, args);
         }
 
@@ -68,5 +83,35 @@
                 form.Close();
             }
         }
+
+        private class Sample
+        {
+            private int count = 3;
+            private string Describe(string text) { return text + count; }
+            private string Describe(int value) { return "number " + value; }
+            private string Echo(string text) { return text ?? "none"; }
+        }
+
+        [Fact]
+        public void HelpersReachPrivateMembersAndPickOverloadsByArgumentType()
+        {
+            Sample sample = new Sample();
+            SetField(sample, "count", 7);
+            Assert.Equal(7, Field<int>(sample, "count"));
+            Assert.Equal("a7", Call(sample, "Describe", "a"));
+            Assert.Equal("number 5", Call(sample, "Describe", 5));
+            // A null argument is matched by name alone, which works only while the name is not overloaded.
+            Assert.Equal("none", Call(sample, "Echo", new object[] { null }));
+            Assert.Throws<AmbiguousMatchException>(() => Call(sample, "Describe", new object[] { null }));
+        }
+
+        [Fact]
+        public void HelpersNameTheMemberWhenItIsMisspelled()
+        {
+            Sample sample = new Sample();
+            Assert.Contains("cuont", Assert.Throws<MissingFieldException>(() => Field<int>(sample, "cuont")).Message);
+            Assert.Contains("cuont", Assert.Throws<MissingFieldException>(() => SetField(sample, "cuont", 1)).Message);
+            Assert.Contains("Descibe", Assert.Throws<MissingMethodException>(() => Call(sample, "Descibe")).Message);
+        }
     }
 }
